ReadSectors and WriteSectors each repeat the same steps: turning a sector index into a byte offset, rejecting an offset past the end of the disk with the same message, and moving the stream only when its position differs. A later fix to either step could easily reach only one of the two methods. Both methods should share one definition of these steps, with results, messages and stream side effects unchanged.

After the read-only check in WriteSectors, both transfer methods go on the same way. They multiply sectorIndex by _sectorSize, compare the result with _size, and throw an IOException reading "New stream position '{0}' is bigger than stream size '{1}'" when the offset is greater. Later each reads _stream.Position into currentPosition and assigns the new offset only when the two differ. The code is copied word for word. Apart from the read-only check at the top of WriteSectors and the transfer at the end, the differences lie between those steps: reads clip count to what remains, and writes throw when data does not fit. Because the bounds rule and the conditional seek exist twice, the two methods could drift apart.

One helper that checks the offset, seeks, and returns the remaining byte count looks neater, but it changes the order of side effects. ReadSectors returns EMPTY_BYTES before it touches the stream when count is zero. WriteSectors throws "Can not write beyond stream size" before it seeks. A merged helper would move the stream in both of those cases where it does not move today. So I split the work into two private helpers. ToSectorPosition turns the index into an offset and applies the bounds check with the message unchanged. MoveTo sets Position only when it differs. Each method keeps its own clipping or overflow rule between the two calls, so the order of checks, throws and seeks stays exactly as it is now.

Take size 1000 and 512-byte sectors. ReadSectors(1, 2) gets 512 from ToSectorPosition. The request of 1024 bytes is clipped to the remaining 488, and MoveTo seeks to 512 if the stream is elsewhere. That is the same as before. ReadSectors(2, 1) gives offset 1024, and ToSectorPosition throws "New stream position '1024' is bigger than stream size '1000'", the same text as now. An index whose offset equals 1000 passes the check, because the comparison stays strictly greater, and still returns EMPTY_BYTES without seeking. WriteSectors(1, 489 bytes) passes the offset check at 512 and then throws on the 489 > 488 comparison before MoveTo runs, so the stream position is untouched just as it is today.

The multiplication stays in long arithmetic because sectorIndex is long, so overflow behaviour does not change. The helpers are private, so the public surface the server code uses, the constructor, Size and the overrides, stays the same. The doc comments on both overrides and the header comment still describe the behaviour correctly. I add short comments on the helpers, including that an offset equal to Size is allowed, since both callers depend on that for end-of-disk handling.

Tests should pin down the points where reordering would show. A zero-length read at exactly Size must leave Position unchanged. A rejected oversize write must leave Position unchanged. Both out-of-range messages must keep their exact text. A second read or write at the current position should not assign Position at all, which a stream that counts Position sets can detect.

@@ -66,9 +66,7 @@
         /// throws.
         /// </summary>
         public override byte[] ReadSectors(long sectorIndex, int sectorCount) {
-            long newPosition = sectorIndex * _sectorSize;
-
-            if (newPosition > _size) throw new IOException(string.Format("New stream position '{0}' is bigger than stream size '{1}'", newPosition, _size));
+            long newPosition = ToSectorPosition(sectorIndex);
 
             int count = sectorCount * _sectorSize;
             long remaining = _size - newPosition;
@@ -76,8 +74,7 @@
 
             if (count == 0) return EMPTY_BYTES;
 
-            long currentPosition = _stream.Position;
-            if (newPosition != currentPosition) _stream.Position = newPosition;
+            MoveTo(newPosition);
 
             byte[] buffer = new byte[count];
 
@@ -96,18 +93,35 @@
         public override void WriteSectors(long sectorIndex, byte[] data) {
             if (_isReadOnly) throw new IOException("Stream is read only.");
 
-            long newPosition = sectorIndex * _sectorSize;
-
-            if (newPosition > _size) throw new IOException(string.Format("New stream position '{0}' is bigger than stream size '{1}'", newPosition, _size));
+            long newPosition = ToSectorPosition(sectorIndex);
 
             int count = data.Length;
             long remaining = _size - newPosition;
             if (count > remaining) throw new IOException(string.Format("Can not write beyond stream size '{0}'", _size));
 
-            long currentPosition = _stream.Position;
-            if (newPosition != currentPosition) _stream.Position = newPosition;
+            MoveTo(newPosition);
 
             _stream.Write(data, 0, count);
         }
+
+        /// <summary>
+        /// Turns a sector index into a byte offset and checks that it does not start beyond Size.
+        /// An offset equal to Size is allowed.
+        /// </summary>
+        private long ToSectorPosition(long sectorIndex) {
+            long position = sectorIndex * _sectorSize;
+
+            if (position > _size) throw new IOException(string.Format("New stream position '{0}' is bigger than stream size '{1}'", position, _size));
+
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the stream only when its position differs from the wanted one.
+        /// </summary>
+        private void MoveTo(long position) {
+            long currentPosition = _stream.Position;
+            if (position != currentPosition) _stream.Position = position;
+        }
     }
 }
